The rule editor tests only check the rules file with a single substring ("Name = NewRule") or a byte-for-byte comparison. Two outcomes go unchecked: whether rules hidden by the prompt filter survive a save, and whether copies made with the copy button are written to the file when the editor is accepted. The second is only tested on Cancel. The tests should be able to read back exactly which rules the file holds, and should state that a filtered save keeps every rule. They should also state that copies reach the file under their unique names on OK and are read back on the next run.

Today the tests learn what the rule editor wrote in two ways. `EditRulesShowsTheFilteredRulesAndOkSavesAnAddedRule` asserts that `DataFolder.Read("topoplan.rul")` contains "Name = NewRule". `CopiesOfARuleGetTheirOwnNamesAndCancelLeavesTheFileAsItWas` compares the whole file with its earlier text. The first check shows that something was added. It cannot show what else the file holds. That matters here because the test opens the editor with the filter "roa", and the tree shows only Road. Fence is loaded but hidden. A save that wrote only the visible rules would drop Fence, and the substring check would still pass.

The copy case has the same gap from the other side. Copy naming is checked only in the tree, and the file is checked only after Cancel. Nothing pins down that Road_copy and Road_copy_1 are saved under those names when the user presses OK. Nothing pins down that a later run reads them back.

What I want is a small facility in the test class: the list of rule names that the rules file holds. The file format is already known to the tests. The raw texts written with `DataFolder.Write` use "Name = Road" lines, and the serializer output is matched on "Name = NewRule". So a multiline regex anchored at line start, `^Name = (\w+)`, picks up each rule's name. `Regex` is already imported for the export test. `\w` stops at the first space or semicolon, so a description that might follow on the same line does not leak into the name. A trailing "\r" from Windows line endings is dropped for the same reason. I considered loading the file back through the serializer instead. The tests only ever use its `Save`, though, and reading the text keeps the check independent of the code under test.

I compare the names after sorting them with `StringComparer.Ordinal`, so I do not commit to the order in which the editor writes rules. Ordinal order is easy to predict for these names. "Fence" < "NewRule" < "Road", and "Road" < "Road_copy" < "Road_copy_1", because a prefix sorts first.

Take the existing add test. The file starts with Road and Fence, the prompt is "roa", and btnAdd then btnOK are pressed. Today the only assertion is the substring one. With the new check, the sorted names must be Fence, NewRule, Road. If the filtered-out Fence were lost, the array would be NewRule, Road and the test would fail.

For copies I add a separate fact rather than loosening the Cancel one. It writes Road and Fence, opens with "road", and copies Road twice, reselecting the first node as the existing test does. Then it presses OK. The saved names must be Fence, Road, Road_copy, Road_copy_1. A second run with the prompt "copy" must show both copies in the tree, sorted, which shows that the saved names are what a later load sees. That run closes the form directly, as the existing second run does. Fence is there partly to repeat the filter concern in this path.

I can also sharpen the export test cheaply. It copies Road, exports, and then closes the editor with `form.Close()` rather than OK. I expect the close to discard the copy, as the close box does in the sign editor, so the rules file should still name only Road. Its raw text "[Rule]\nName = Road\n..." gives exactly one match today. If the copy leaked into the file on close, there would be two.

None of the existing assertions are dropped or weakened. The substring check for NewRule stays, and so do the Cancel test's byte comparison and manager-list check. The new lines only read files the tests already create. They rely on the command re-reading the file on each run, which the existing second run with "new" already depends on. One edge case is a rule name with characters outside `\w`, which the helper would truncate. Every name these tests write is letters, digits and underscores, and the helper's comment says what it reads, so a later test with odder names would know to widen the pattern.

@@ -49,6 +49,14 @@
             FormDriver.Find<TreeView>(form, "treeRulesView").Nodes.Cast<TreeNode>().Select(x => ((TopoRule)x.Tag).Name).ToArray();
 
         /// <summary>
+        /// Names of the rules saved in topoplan.rul, read from the word after each line-starting
+        /// "Name = ", sorted ordinally so tests do not depend on the order the editor writes.
+        /// </summary>
+        private static string[] SavedRules() =>
+            Regex.Matches(DataFolder.Read("topoplan.rul"), @"^Name = (\w+)", RegexOptions.Multiline)
+                .Cast<Match>().Select(x => x.Groups[1].Value).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// A polyline in the active drawing whose topoline rule the native core knows; returns its handle.
         /// </summary>
         private static string PolylineWithRule(string rule)
@@ -78,6 +86,8 @@
             });
             // btnAdd creates a rule named NewRule, and OK writes it to the file.
             Assert.Contains("Name = NewRule", DataFolder.Read("topoplan.rul"));
+            // The filter hid Fence, yet OK must save it beside Road and the new rule.
+            Assert.Equal(new[] { "Fence", "NewRule", "Road" }, SavedRules());
 
             // A second run reads the file again; an empty reply opens nothing.
             Run(new GcCommands().GcDtEditRules, "new", form =>
@@ -112,6 +122,33 @@
             // Road.
             Assert.Equal(before, DataFolder.Read("topoplan.rul"));
             Assert.Equal(new[] { "Road" }, TopoRulesManager.CurrentRulesList.Select(x => x.Name));
+        }
+
+        [Fact]
+        public void CopiesOfARuleAreSavedUnderTheirOwnNamesOnOk()
+        {
+            WriteSigns("Tree");
+            WriteRules("Road", "Fence");
+            Run(new GcCommands().GcDtEditRules, "road", form =>
+            {
+                var tree = FormDriver.Find<TreeView>(form, "treeRulesView");
+                FormDriver.Click(form, "btnCopy");
+                tree.SelectedNode = tree.Nodes[0];
+                FormDriver.Click(form, "btnCopy");
+                FormDriver.Click(form, "btnOK");
+            });
+            // Both copies reach the file under their unique names, and Fence, hidden by the
+            // filter, is kept.
+            Assert.Equal(new[] { "Fence", "Road", "Road_copy", "Road_copy_1" }, SavedRules());
+
+            // A second run reads the copies back from the file.
+            string[] copies = null;
+            Run(new GcCommands().GcDtEditRules, "copy", form =>
+            {
+                copies = TreeRules(form).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+                form.Close();
+            });
+            Assert.Equal(new[] { "Road_copy", "Road_copy_1" }, copies);
         }
 
         [Fact]
@@ -134,6 +171,8 @@
             })), select => FormDriver.Click(select, "btnOK"), FormDriver.Pick(file, "Save"), box => box.Close());
             // Two matches mean both the original and the copy carry Tree as their sign.
             Assert.Equal(2, Regex.Matches(File.ReadAllText(file), ">Tree</Sign>").Count);
+            // The editor was closed without OK, so the copy stays out of the rules file.
+            Assert.Equal(new[] { "Road" }, SavedRules());
         }
 
         [Fact]
